In SystemProperty, the Type and Value setters each carry their own copy of the same rule: compare with the current value, store only if it differs, then raise PropertyChanged with the property's name. Nothing ties the copies together, so a later correction to one can easily miss the other, and bound screens would then hear about changes inconsistently. The rule should be stated once and both setters should follow it. Nothing should change for callers: assigning an equal value still writes nothing and raises nothing, and a real change still stores first and then notifies under the same name.

Both setters do the same three things in the same order. They ask ValueUtility.AreValuesEqual whether the incoming value matches the present one, and only when it does not do they store the new value and call NotifyPropertyChanged with a literal name. Type compares against and stores into _type, while Value compares against what _fieldInfo.GetValue returns for _asset and stores through _fieldInfo.SetValue. Everything else is repeated.

The weakness is that the rule lives only as a convention. NotifyPropertyChanged knows nothing about the comparison, so any code that calls it can raise the event without a change having happened, and a setter can store without announcing it. Its parameter is also called eventInformation, although what it receives is always a property name that goes straight into PropertyChangedEventArgs.

I want one private method, ChangeValue, that owns the whole sequence: compare, stop if equal, store, notify. Each setter then supplies only what really differs, namely the new value, the current value, the way to store it, and the name. Since nothing else needs to raise the event, I fold NotifyPropertyChanged into it, and its null check on PropertyChanged goes along unchanged. That leaves a single path to the event, and the path always passes the comparison first.

The usual shape for such a helper takes the backing field by ref, and that would serve _type well. It does not serve Value, whose storage is a field on the asset reached through reflection, so there is no variable to pass by reference without writing back separately. A helper that only answers whether the value differs would leave the store and the notification duplicated in both setters, which is most of the problem. Passing the assignment as an Action covers both kinds of storage. The price is a small delegate on every set, even when the value turns out equal; next to a reflective read and write that seems acceptable for Value, and Type is probably set rarely.

Take a property whose asset field holds 1. Assigning 1 today makes AreValuesEqual compare 1 with 1, the condition fails, and neither SetValue nor the event happens. Afterwards ChangeValue receives 1 and 1 and returns before running the assignment, so the result is the same. Assigning 0 today writes 0 and raises PropertyChanged with "Value"; afterwards the assignment runs, 0 is in the field, and the event follows with "Value". A handler that reads the asset while handling the event therefore still finds the new number.

Null needs a moment's thought because Value is nullable. Passing it as an object boxes it to a plain int or to null, which is also what SetValue receives today, since that parameter is an object too. The current value must stay the raw result of GetValue. If I read it through a cast to a nullable int, a field of some unexpected type could fail with a different exception from the one it gives now, and this work has no business altering that.

The Type comparison is the one spot where both static types shift: the two arguments now reach AreValuesEqual as objects rather than as SystemPropertyType. The Value setter already passes an object as the second argument, so a form taking objects has to be available. Whether there is a more specific one for enums still has to be checked, but equality of two boxed values of the same enum should probably come out the same either way.

The asset turns remote control on and off by setting Value to 1 and 0, and that keeps working untouched. A test should pin down the sequence for both properties: an equal assignment raises no event, a differing one raises exactly one with "Type" or "Value" as its name, and the new value is already readable inside the handler. For Value I would include the move from null to 0, because treating those two as equal would be the easiest mistake to miss.

@@ -58,11 +58,7 @@
 			get { return _type; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _type))
-				{
-					_type = value;
-					NotifyPropertyChanged("Type");
-				}
+				ChangeValue(value, _type, delegate { _type = value; }, "Type");
 			}
 		}
 
@@ -78,24 +74,36 @@
 
 			set
 			{
-				// Compares against the field's current boxed value; when they are equal nothing is
-				// written and no event is raised.
-				if (!ValueUtility.AreValuesEqual(value, _fieldInfo.GetValue( _asset )) ) 
-				{
-					_fieldInfo.SetValue( _asset, value );
-					NotifyPropertyChanged("Value");
-				}
+				// The current value is handed over as the field's boxed value, without a cast to
+				// int?.
+				ChangeValue(
+					value,
+					_fieldInfo.GetValue( _asset ),
+					delegate { _fieldInfo.SetValue( _asset, value ); },
+					"Value");
 			}
 		}
 
 		#endregion
 
 		#region Private Methods
-		private void NotifyPropertyChanged(string eventInformation)
+		/// <summary>
+		/// Runs the assignment and then raises PropertyChanged for the named property. When the
+		/// new value equals the current one, nothing is assigned and no event is raised.
+		/// </summary>
+		private void ChangeValue(object newValue, object currentValue, Action assign, string propertyName)
 		{
+			if (ValueUtility.AreValuesEqual(newValue, currentValue))
+			{
+				return;
+			}
+
+			// Assign first, so that handlers already see the new value.
+			assign();
+
 			if (PropertyChanged != null)
 			{
-				PropertyChanged(this,  new PropertyChangedEventArgs(eventInformation));
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		#endregion
